Streaming requests can restrict layers to certain categories with categoryIds, but cannot leave a category out, so a client wanting everything except one must list all the others. Accept an excludeCategoryIds query parameter that takes the same id list and drops those layers, even when categoryIds also names them.

Today the constructor reads one category list from the query string, categoryIds, and Layers uses it only to keep layers whose category id is in the list. There is no opposite. A client that wants to hide category 7 has to know every other category id and send them all, and its list goes stale as soon as somebody adds a category. A request with excludeCategoryIds=7 is accepted right now, but nothing in the constructor reads that key, so it has no effect.

I want the new parameter to follow the parsing rules categoryIds already has: split on commas, keep entries that are digits after trimming, ignore the rest. Copying the expression would let the two drift apart, so I turn it into a small local function that takes the key and call it twice. That also means a digit run too large for Int64 throws from the constructor for the new key, just as it does for the existing one. I prefer a separate parameter to negative ids inside categoryIds, because the digit check drops "-7" silently today and giving it a meaning would change what existing requests get.

The exclusion belongs right after the existing category filter and before AuthenticateRequest, so excluded layers never reach the permission pass. The exclusion wins when an id appears in both lists, whichever of the two filters runs first. A layer without a category counts as id 0, as it does for categoryIds, so excludeCategoryIds=0 drops uncategorised layers. Take three layers in category 3, category 7 and no category. With excludeCategoryIds=7 all three go on to AuthenticateRequest at present; afterwards the first and third do. With categoryIds=3,7 and excludeCategoryIds=7, the present result is the first two and the new one is only the first.

A missing parameter, or one with no usable ids such as "x", gives an empty list and skips the new filter, so current requests keep their layers. Tests should pin down those cases, the overlap of both parameters, and id 0. If the exclusion removes everything, the list passed on is empty; the ErrorType header that follows is probably the same as when categoryIds matches nothing, which is worth checking in a test too.

@@ -59,6 +59,16 @@
         }
 
 
+        /// <summary>
+        /// Category ids from the excludeCategoryIds query parameter, parsed like categoryIds;
+        /// empty when the parameter is missing. Wins over RequestedCategories for the same id.
+        /// </summary>
+        public List<long> ExcludedCategories
+        {
+            get;
+            private set;
+        }
+
 		protected abstract String XPathQuery { get; }
 
         protected abstract bool IsLayerValid(Layer layer);
@@ -72,10 +82,13 @@
             // becomes "", which splits to one empty entry and yields an empty list. A digit run
             // too large for Int64 passes the regex and makes Int64.Parse throw from the
             // constructor.
-            RequestedCategories = context.Request.Query["categoryIds"].ToString().Split(',')
+            Func<string, List<long>> parseIds = (key) => context.Request.Query[key].ToString().Split(',')
                      .Where(x => Regex.IsMatch(x.Trim(), "^[0-9]+$"))
                      .Select(y => Int64.Parse(y, CultureInfo.InvariantCulture))
                      .ToList();
+
+            RequestedCategories = parseIds("categoryIds");
+            ExcludedCategories = parseIds("excludeCategoryIds");
 
         }
 
@@ -124,6 +137,12 @@
                         layers = layers.Where(x => RequestedCategories.Contains(x.CatalogItem.CategoryItem?.Id ?? 0)).ToList();
                     }
 
+                    if (ExcludedCategories.Count > 0)
+                    {
+                        // As above, a layer with no category is matched as id 0.
+                        layers = layers.Where(x => !ExcludedCategories.Contains(x.CatalogItem.CategoryItem?.Id ?? 0)).ToList();
+                    }
+
                     _layers = AuthenticateRequest(layers);
 
                     // An ErrorType header already set by earlier code is kept; this block only
